Transparency handling in the shape color helpers misbehaves at the edges. A color that is empty or already transparent, rendered with any positive transparency, gets a fresh alpha and becomes a visible tint instead of staying invisible. A transparency above 1 yields a negative alpha, which the color constructor rejects. Both cases should produce a fully transparent result, and normal transparencies must render as they do now.

Today GetColor(Color, double) rebuilds the color with Color.FromArgb whenever transparency is above 0, using (1 - transparency) * 255 as the alpha. FromArgb replaces the color's alpha rather than combining with it. So an empty color, or one that IsEmptyOrTransparent already reports as transparent, comes back with a real alpha. Take an empty color, probably ARGB all zero, with transparency 0.5: it becomes round(127.5) = 128 alpha black, a half-opaque dark patch where nothing should be painted. It also stops looking empty to any later check that tests for that. GetColor(IColorFormat, double) only short-circuits when transparency is exactly 1. At 1.2 it falls through, the alpha is round(-51) = -51, and FromArgb almost certainly throws. ChartUtil and ShapeRenderer feed fill and line formats through these paths, so one odd value breaks rendering of the whole shape.

The fix belongs in two places. In GetColor(Color, double), an empty or transparent color is returned unchanged whatever the transparency. The transparency used for the alpha is capped at 1 with Math.Min, so the alpha never goes below 0. In GetColor(IColorFormat, double), the comparison becomes >= 1, so anything at or beyond full transparency returns Colors.Transparent without reading RGB. That matches what exactly 1 already does there. I keep the existing shape of the transparency > 0 test instead of inverting it to <= 0. The inverted form would send NaN into Math.Round and a cast to int, while today NaN falls through and returns the color untouched. Combining the incoming alpha with the transparency by multiplying is the other option the code suggests. It would need the color's alpha component, which this file never reads, and it would change results for every semi-transparent color. Preserving empty and transparent colors covers the visible defect with the helper the file already uses in the line outline path.

Normal inputs keep today's results. Red at 0.25 still gets round(191.25) = 191, at 0.5 still 128, and 0 or below still returns the color with its own alpha. GetColor(ILineFormat, true) never reaches the changed code, so the WindowText fallback for outlines is unaffected. GetColor(IFillFormat) and GetForeColor pass through GetColor(IColorFormat, double) and pick up both changes automatically. Both doc comments describe the old bounds, so I update them to the >= 1 rule and the capped, empty-preserving behavior.

With the new lines, an empty color at 0.5 comes back as the same empty color, not 128-alpha black. A format at 1.2 returns Colors.Transparent. Calling GetColor(Color, double) directly with 1.2 gives alpha 0 on the original RGB, the same result as exactly 1.

Tests should pin 0.25 → 191, 0.5 → 128 and 0 → unchanged. They should also cover an empty color and Colors.Transparent at 0.5, both returned unchanged, and 1.2 through both overloads, with no exception and a fully transparent result.

@@ -46,12 +46,12 @@
 	}
 
 	/// <summary>
-	/// A transparency of exactly 1 returns fully transparent without reading RGB; any other value
+	/// A transparency of 1 or more returns fully transparent without reading RGB; any other value
 	/// goes through the alpha computation in GetColor(Color, double).
 	/// </summary>
 	internal static Color GetColor(IColorFormat colorFormat, double transparency)
 	{
-		return transparency == 1 ? Colors.Transparent : GetColor(colorFormat.RGB, transparency);
+		return transparency >= 1 ? Colors.Transparent : GetColor(colorFormat.RGB, transparency);
 	}
 
 	/// <summary>
@@ -97,11 +97,14 @@
 	/// <summary>
 	/// Alpha is (1 - transparency) * 255, rounded. For 0.25 that is round(191.25) = 191; for 0.5 it
 	/// is 127.5, which Math.Round's round-to-even rule makes 128. A transparency of 0 or below
-	/// leaves the color untouched, including its own alpha.
+	/// leaves the color untouched, including its own alpha. A transparency above 1 counts as 1, so
+	/// the alpha is 0 instead of negative. An empty or already transparent color is returned
+	/// unchanged whatever the transparency, so it never gains a visible alpha and stays empty.
 	/// </summary>
 	internal static Color GetColor(Color rgb, double transparency)
 	{
-		if (transparency > 0) rgb = Color.FromArgb((int)(Math.Round((1 - transparency) * 255)), rgb);
+		if (transparency > 0 && !rgb.IsEmptyOrTransparent)
+			rgb = Color.FromArgb((int)(Math.Round((1 - Math.Min(transparency, 1)) * 255)), rgb);
 		return rgb;
 	}
 
